A report script has no command for ending early. Once some condition makes the rest pointless, the author has to wrap everything that follows in IF blocks, and a line reading STOP is only reported as an unrecognized command. Scripts should be able to say STOP on a line of its own, at any nesting depth, and have the whole run end there. STOP followed by other text should still be reported as a bad line.

The switch over command words ends with USEALLRESULTS and then falls to the default branch, which builds a BadCommand with the text "Unrecognized command". A script line STOP takes that branch today, so it ends nothing. Yet the means to end a run already exists: StopRun is public on the block, and its own comment says that setting Stop on every ancestor makes each enclosing OnRun loop return. ProtocolsSelectionCommand already calls it to keep other protocols from running. What is missing is only a word in the script language that reaches it.

I add a STOP case that builds a small command object holding the block in which the line was parsed. When it runs, it calls StopRun on that block. Starting from the innermost block matters. If the command went straight to the root and stopped only that, the IF or FOR body around it would carry on to its end before the root noticed. Going upwards from the containing block covers the body and everything outside it. I also considered aborting through the evaluator, but a deliberate end of script is not a failure, and StopRun says exactly what is meant.

The command class is private and nested in the block class, because nothing else needs to create one and it is just a bridge from a script line to StopRun. The call has to happen at run time, not while parsing: a STOP inside an IF whose condition is false must have no effect, and the lines after it still have to be read so that the ENDIF is found.

Two inputs show the difference. The line STOP gives a BadCommand with "Unrecognized command" under the present lines; under the new ones it gives a StopCommand, and the commands after it do not run. The line STOP now is also "Unrecognized command" today; it remains a BadCommand, but with the text "STOP takes no arguments". I prefer that to ignoring the extra word, since silently ending a report on a mistyped line would be hard to notice. An assignment to a variable called STOP must keep working; it is probably recognised before the switch is reached, but that has to be checked.

Tests should pin down STOP at the top level, inside an IF body, inside an ELSE body and inside a FOR loop, each with a later assignment that must not happen. The FOR case deserves the most care: ForCommand runs its body through the base OnRun, so it also has to look at Stop between passes, which it probably does already. One more test should place STOP under a false condition and show that the script continues, and another should check the message for STOP now.

@@ -288,6 +288,13 @@
                     return new SetSkipResultIdCommand( line, lineNumber );
                 case "USEALLRESULTS":
                     return new UseAllResultsCommand( line, lineNumber );
+                case "STOP":
+                    // Extra text is more likely a mistyped line than a wish to end the script.
+                    if( arguments.Length != 0 )
+                    {
+                        return new BadCommand( line, lineNumber, "STOP takes no arguments" );
+                    }
+                    return new StopCommand( line, lineNumber, this );
                 default:
                     return new BadCommand( line, lineNumber, "Unrecognized command" );
             }
@@ -306,7 +313,29 @@
             return this;
         }
 
-        // Stops the execution in the root command block
+        /// <summary>
+        /// The STOP script command: ends the whole script at the line where it stands.
+        /// </summary>
+        private sealed class StopCommand : CommandBase
+        {
+            /// <summary>
+            /// The innermost block around the command; StopRun walks up to the root from there.
+            /// </summary>
+            private readonly CommandBlock _containingBlock;
+
+            public StopCommand( string commandDefinitionLine, int lineNumber, CommandBlock containingBlock )
+                : base( commandDefinitionLine, lineNumber )
+            {
+                _containingBlock = containingBlock;
+            }
+
+            public override void OnRun( BatchEvaluator batchEvaluator )
+            {
+                _containingBlock.StopRun();
+            }
+        }
+
+        // Stops the execution in this block and all its ancestors, up to the root command block
         public void StopRun()
         {
             // Setting Stop on every ancestor makes each enclosing OnRun loop return after its
